The update check window only says that a newer version exists and gives its number. Someone whose installation is several releases old gets the same message as someone who missed only the last one, even though the check already gets every release number from the versiyon table. When the installation is more than one release behind, the window should also say how many releases behind it is and show the missed release numbers, newest first. If the installed version is not in the table, the message should stay as it is now, with no guessed count.

The result label has two outcomes when the read succeeds. If the newest number is empty or equals the installed one, it says "Programınız güncel."; otherwise it says "Yeni sürüm var: " followed by the newest number. Nothing tells the user how old the installation is, and that is what decides whether updating can wait. The gap is in what the window reports, not in how it compares.

The data for a better answer is already there. SonSurum runs "select No from versiyon order by versiyonSira desc", which has no row limit, and then uses only row 0. Every older release number comes back with the same call and is ignored. Because the order comes from versiyonSira, the position of the installed number in that result is exactly the number of releases published after it.

Take an installed version of "1.2" and a table that yields "1.5", "1.4", "1.3", "1.2" in that order. Today the label reads "Yeni sürüm var: 1.5" and that is all. With the new lines the installed number is found at index 3, so the label reads "Yeni sürüm var: 1.5 (3 sürüm geridesiniz)" and a list below it holds 1.5, 1.4 and 1.3. The label still begins with the same words, so the main message stays recognisable.

With "1.4" installed and the same table, the index is 1. The only missed release is the one the label already names, so a list would repeat it and a count of one would add little. I therefore show the extra information only when more than one release was missed, and this user sees "Yeni sürüm var: 1.5" just as today.

An alternative is to parse the numbers and work out the distance arithmetically. I reject that because the present comparison is deliberately a plain string comparison, as its comment says, and nothing here guarantees that No has a parseable shape. Even with well-formed numbers, the difference between two of them doesn't say how many releases lie between. The table's own order does, and IndexOf uses the same ordinal equality as the existing == check, so the two can't disagree about whether a number matches.

The awkward case is an installed number that the table doesn't contain, for instance "1.2.1" against the table above. IndexOf gives -1, and there is no honest position to count from. Treating every row as missed would produce a confident but wrong figure, so KacirilanSurumler returns an empty list and the window keeps today's message without a count. The same helper returns an empty list at index 0, which the load handler never reaches with it but which is the right answer for an up-to-date installation. If a number appears twice in the table, the first match wins, so the count leans towards the smaller figure.

I want the table read once per load. Keeping the SonSurum call and fetching the list separately in the newer-version branch would mean two queries, and the table could change between them, leaving a label that disagrees with the list. So the query moves into a private SurumListesi that returns all the numbers, and the load handler takes both the newest one and the missed ones from that single result. The query text and the false argument to VeriServisleri.goster stay the same, so the read itself costs no more than before.

SonSurum is public and static, so other code may well call it. It keeps its name and signature and still returns the first number or an empty string for an empty table, only now through SurumListesi. As for the form, the reports menu creates it with the main form and false, and finds it again by name in Application.OpenForms to show it and bring it to the front. The constructor and the form name need no change for this, so that use is unaffected.

For display, a ListBox suits a variable number of rows better than a longer label, since it scrolls when the installation is very old. It starts hidden and only becomes visible when it has something to show, so the other outcomes don't leave an empty box. I set SelectionMode.None because the rows are only for reading, and I add it after btnKapat so that it comes later in the tab order and doesn't take the initial focus from the close button. It is anchored on all four sides so it follows the form if the window is resized.

Failure handling needs nothing new. SurumListesi is called inside the existing try, so an exception from the read lands in the same catch as one from SonSurum does today, and the list is still hidden at that point. The comments do need attention: the opening one says the outcome goes into two labels, which is no longer the whole story, and the class summary should mention the missed releases too.

A test can pin down KacirilanSurumler without a database, which is why I make it public and static like SonSurum. It should check that the four-number table gives three entries, newest first, for "1.2"; one entry for "1.4"; none for "1.5"; and none for the unknown "1.2.1" or for an empty list. On the form itself, the cases worth checking are that the list stays hidden with exactly one missed release and appears with two.

@@ -1,22 +1,26 @@
 /*
  * When the form loads, it compares the installed version from application settings with the newest
- * No in the versiyon table. The outcome goes into two labels. If the table cannot be read, the
- * error is logged and the label reports the failure; no dialog is shown.
+ * No in the versiyon table. The outcome goes into two labels. When the installation is more than
+ * one release behind, the missed releases are also counted and listed. If the table cannot be read,
+ * the error is logged and the label reports the failure; no dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace Csharp_Elnovan_Muhasebe
 {
     /// <summary>
-    /// Kurulu sürümü versiyon tablosundaki en son sürümle karşılaştırır. Dosya indirmez.
+    /// Kurulu sürümü versiyon tablosundaki en son sürümle karşılaştırır; birden çok sürüm geride
+    /// kalındıysa aradaki sürümleri de listeler. Dosya indirmez.
     /// </summary>
     public class GuncellemeKontrolEtfrm : Form
     {
         public static LogNesnesi logNesnesi = new LogNesnesi() { ClassAdi = "GuncellemeKontrolEtfrm.cs" };
         public Label lblKurulu;
         public Label lblSonuc;
+        public ListBox lstSurumler;
         private AnaForm anaForm;
         private bool otomatik;
         public Button btnKapat;
@@ -55,6 +59,16 @@
             this.btnKapat.UseVisualStyleBackColor = true;
             this.btnKapat.Click += new EventHandler(this.btnKapat_Click);
             this.Controls.Add(this.btnKapat);
+            // Added after btnKapat so that the close button keeps the initial focus.
+            this.lstSurumler = new ListBox();
+            this.lstSurumler.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstSurumler.IntegralHeight = false;
+            this.lstSurumler.Location = new System.Drawing.Point(20, 80);
+            this.lstSurumler.Name = "lstSurumler";
+            this.lstSurumler.SelectionMode = SelectionMode.None;
+            this.lstSurumler.Size = new System.Drawing.Size(388, 66);
+            this.lstSurumler.Visible = false;
+            this.Controls.Add(this.lstSurumler);
             this.CancelButton = this.btnKapat;
             this.ClientSize = new System.Drawing.Size(420, 200);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
@@ -75,10 +89,32 @@
         /// </summary>
         public static string SonSurum()
         {
-            // Ordering by versiyonSira descending puts the newest release in row 0, which is the
-            // only row read.
+            List<string> surumler = SurumListesi();
+            return surumler.Count > 0 ? surumler[0] : "";
+        }
+
+        /// <summary>
+        /// versiyon tablosundaki bütün sürüm numaraları, en yenisi başta.
+        /// </summary>
+        private static List<string> SurumListesi()
+        {
+            // Ordering by versiyonSira descending puts the newest release first.
             DataTable dt = VeriServisleri.goster("select No from versiyon order by versiyonSira desc", false).Tables[0];
-            return dt.Rows.Count > 0 ? dt.Rows[0]["No"].ToString() : "";
+            List<string> surumler = new List<string>();
+            foreach (DataRow satir in dt.Rows)
+                surumler.Add(satir["No"].ToString());
+            return surumler;
+        }
+
+        /// <summary>
+        /// Kurulu sürümden sonra çıkan sürümler, en yenisi başta; kurulu sürüm listede yoksa boş.
+        /// </summary>
+        public static List<string> KacirilanSurumler(List<string> surumler, string kurulu)
+        {
+            // The list is newest first, so the index of the installed version is the number of
+            // releases after it. An unknown version has no position to count from.
+            int sira = surumler.IndexOf(kurulu);
+            return sira > 0 ? surumler.GetRange(0, sira) : new List<string>();
         }
 
         private void GuncellemeKontrolEtfrm_Load(object sender, EventArgs e)
@@ -87,13 +123,25 @@
             lblKurulu.Text = "Kurulu sürüm: " + kurulu;
             try
             {
-                string son = SonSurum();
+                // The table is read once, so the label and the list always agree.
+                List<string> surumler = SurumListesi();
+                string son = surumler.Count > 0 ? surumler[0] : "";
                 // This is a plain string comparison, so "1.10" and "1.1" count as different. An
                 // empty result is treated as up to date, not as an error.
                 if (son == "" || son == kurulu)
                     lblSonuc.Text = "Programınız güncel.";
                 else
+                {
                     lblSonuc.Text = "Yeni sürüm var: " + son;
+                    List<string> kacirilan = KacirilanSurumler(surumler, kurulu);
+                    // A single missed release is already named in the label.
+                    if (kacirilan.Count > 1)
+                    {
+                        lblSonuc.Text += " (" + kacirilan.Count + " sürüm geridesiniz)";
+                        lstSurumler.Items.AddRange(kacirilan.ToArray());
+                        lstSurumler.Visible = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
